The restaurant screen with current deliveries and orders always shows both in one list, deliveries first and orders after them. Someone who only cares about orders has to scroll past every delivery group each time, and nothing lets the screen show one kind alone. Make it possible to narrow the current list to just deliveries or just orders, and to return to both. Switching should work on what is already loaded, without contacting the services, and the choice should survive a refresh. With nothing chosen, the list stays exactly as it is today.

The current list is built as one flat sequence of groups. The load fetches deliveries, then orders, creates a local collection called ordersDeliveries, adds the delivery groups to it, later adds the order groups, and finally assigns the whole thing to GroupedOrdersDeliveries. The comments are explicit that deliveries come first in the combined list. For a restaurant with many open deliveries, that puts every order group below all of them.

The cause of the missing choice is that the split between the two kinds is thrown away. While the load runs, groupedDeliveries and groupedOrders are separate lists, but they are locals, and once they have been poured into ordersDeliveries only the mixture survives. Anything that wants orders alone afterwards would have to work out which groups came from where.

Recovering that from the groups themselves is unattractive. Each group carries a translated key and a Status, and a placeholder group may stand in for a section with no real entries. Sorting groups by status or by the type of their entries would mean encoding knowledge about which status belongs to which kind. Remembering the two lists the load already produces is simpler and cannot misclassify a placeholder.

So I keep two fields, deliveryGroups and orderGroups, both starting as empty lists, and let a small method, ShowSelectedGroups, compose the visible collection from them. The load stores its two results and calls that method; a change of choice calls the same method. One composition point means the refreshed list and the narrowed list cannot drift apart in ordering.

For the choice itself I use two bindable booleans, ShowOnlyDeliveries and ShowOnlyOrders. Both false means everything, which is the starting state and matches the present list. The tempting alternative is a pair of flags saying whether each kind is shown, but that permits switching both off and leaves a blank page with no good explanation. With the "only" form, the one awkward combination is both true, and the setters rule that out by clearing the other flag whenever one is turned on.

When a setter clears the other flag, it writes the backing field and raises the notification itself instead of going through the other property. Going through the property would compose the list twice for one tap, with the same narrowed result both times. If a two-way bound control answers the notification by writing false back, the equality check at the top of the setter returns at once, so there is no loop.

A concrete case: suppose a load yields two delivery groups and three order groups. Under the present lines GroupedOrdersDeliveries holds five groups and there is no way to get anything else. Under the new lines it still holds those five by default. Setting ShowOnlyOrders to true gives the three order groups in their existing order; then setting ShowOnlyDeliveries to true clears ShowOnlyOrders and gives the two delivery groups; setting ShowOnlyDeliveries back to false returns all five, deliveries first.

Refresh is the next thing to get right. If the load kept assigning the full mixture, a pull-to-refresh would silently undo the choice while the control on the page still claimed it was active. Because the load ends in ShowSelectedGroups, it reads the flags at that moment. In the example above, a refresh with ShowOnlyOrders set that brings back four order groups shows those four, and the delivery groups are stored quietly for later. A choice changed while the fetch is under way is respected too: it is applied to the old groups immediately and to the new ones when they arrive.

Failure matters as well. I assign deliveryGroups and orderGroups next to each other at the end, where the collection is assigned today, and not as each list becomes ready. If fetching or grouping throws, neither field has moved, so a later change of choice works on the last good pair. Storing the delivery groups earlier, at the point where they are currently added, could pair fresh deliveries with stale orders after a failure halfway through.

HasDeliveries deserves a look, since it is simply GroupedOrdersDeliveries.Count > 0 and is now computed over the narrowed list. Its comment says placeholder groups keep the count nonzero after a completed load. That reasoning now has to hold for each half separately, and it should, because the load appears to add a placeholder on the delivery side as well as on the order side. I want a test on that, because an empty half would make the page claim there is nothing at all.

Changing the choice before the first load has finished is harmless. Both fields are empty lists, so the composed collection is empty and HasDeliveries stays false, just as it is before any load today. When the load completes, the choice already made is applied. Nothing is null at any point, so the setters need no special case for an unloaded page.

I always build a new collection and assign it through the property, because the comment on GroupedOrdersDeliveries says that replacing it also notifies HasDeliveries. Clearing and refilling the existing collection would skip that notification and let the view see a half-built list. The group objects themselves are reused between compositions, which is fine since nothing here modifies them. The comments that describe the combined list as always holding both kinds need their wording adjusted, as does the overview at the top.

Existing callers are unaffected. CustomerOrderDetailPageModel and EventsPageModel both switch to this page model by type, one of them passing true, and neither needs to know about the choice, since the default shows everything. The page itself still needs controls bound to the two properties before anyone can use them; that belongs to the view. If the app keeps the page model alive between visits, the choice probably persists too, which seems reasonable as long as the control shows it.

Tests should use stub services returning a few deliveries and orders. They should pin the default content and order, each narrowed list, the way turning one flag on clears the other with a notification, and the return to the full list. They should also check that changing the choice makes no service call, that a reload keeps it, that a failing order fetch leaves both halves from the previous load available, and that with no data from either service each narrowed list still has at least one group.

@@ -5,7 +5,8 @@
  * progress, shows an offline message instead of fetching when forced without a connection, and
  * reports exceptions rather than letting them escape. Current items come from the delivery and
  * order services, are grouped under translated labels, and get placeholder groups for the sections
- * that must always be shown. View-bound commands trigger forced reloads, navigation to detail page
+ * that must always be present. The combined list can be narrowed to deliveries or orders alone
+ * without a reload. View-bound commands trigger forced reloads, navigation to detail page
  * models or the product catalog, and the connection-restored handler is attached only while the
  * view is visible.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Holds the delivery groups first and the order groups after them, in the order LoadItems
-        /// builds them; replacing it also notifies HasDeliveries.
+        /// builds them, or only one of the two sets while ShowOnlyDeliveries or ShowOnlyOrders is
+        /// on; replacing it also notifies HasDeliveries.
         /// </summary>
         public ObservableRangeCollection<DeliveryGrouping> GroupedOrdersDeliveries
         {
@@ -229,6 +231,61 @@
         }
 
         /// <summary>
+        /// The groups of the last successful load, kept apart so the visible list can be narrowed
+        /// to one kind without asking the services again. At most one of the two flags is on; with
+        /// both off the list shows deliveries and orders together.
+        /// </summary>
+        private List<DeliveryGrouping> deliveryGroups = new List<DeliveryGrouping>();
+        private List<DeliveryGrouping> orderGroups = new List<DeliveryGrouping>();
+        private bool showOnlyDeliveries;
+        private bool showOnlyOrders;
+
+        public bool ShowOnlyDeliveries
+        {
+            get { return showOnlyDeliveries; }
+            set
+            {
+                if (showOnlyDeliveries == value)
+                {
+                    return;
+                }
+                showOnlyDeliveries = value;
+                RaisePropertyChanged(nameof(ShowOnlyDeliveries));
+
+                // The other field is cleared directly so the list is rebuilt only once.
+                if (value && showOnlyOrders)
+                {
+                    showOnlyOrders = false;
+                    RaisePropertyChanged(nameof(ShowOnlyOrders));
+                }
+
+                ShowSelectedGroups();
+            }
+        }
+
+        public bool ShowOnlyOrders
+        {
+            get { return showOnlyOrders; }
+            set
+            {
+                if (showOnlyOrders == value)
+                {
+                    return;
+                }
+                showOnlyOrders = value;
+                RaisePropertyChanged(nameof(ShowOnlyOrders));
+
+                if (value && showOnlyDeliveries)
+                {
+                    showOnlyDeliveries = false;
+                    RaisePropertyChanged(nameof(ShowOnlyDeliveries));
+                }
+
+                ShowSelectedGroups();
+            }
+        }
+
+        /// <summary>
         /// After LoadItems completes its try block the placeholder groups make this count nonzero,
         /// so it is false only before the first successful load.
         /// </summary>
@@ -336,9 +393,6 @@
                 // either skips the rest of the rebuild.
                 var deliveries = await _deliveryService.GetDeliveries(force);
                 var orders = await _orderService.GetOrders(force);
-                // All groups go into this new collection and are assigned at the end, so the view
-                // receives one replacement instead of a partly built list.
-                var ordersDeliveries = new ObservableRangeCollection<DeliveryGrouping>();
 
                 // Without this permission the delay events are removed from each fetched delivery
                 // object itself before grouping.
@@ -371,10 +425,6 @@
                                               }));
                 }
 
-                // Delivery groups are added before order groups, so deliveries come first in the
-                // combined list.
-                ordersDeliveries.AddRange(groupedDeliveries,NotifyCollectionChangedAction.Add);
-
                 // Orders are grouped the same way as deliveries, by the translated label of each
                 // order's Group.
                 var groupedOrders = orders.OrderBy(x => x.DeliveryDate)
@@ -404,10 +454,12 @@
                                          }));
                 }
 
-                ordersDeliveries.AddRange(groupedOrders, NotifyCollectionChangedAction.Add);
-                // Going through the property setter raises both GroupedOrdersDeliveries and
-                // HasDeliveries.
-                GroupedOrdersDeliveries = ordersDeliveries;
+                // Both sets are stored together once everything above has succeeded, so a failed
+                // load never pairs new deliveries with old orders.
+                deliveryGroups = groupedDeliveries;
+                orderGroups = groupedOrders;
+                // Applies the current choice, so a reload does not bring back hidden groups.
+                ShowSelectedGroups();
 
                 // Offline, a forced load returns early above. So this is reached offline only when
                 // force is false, and the overlay shows only when nothing was cached.
@@ -434,6 +486,24 @@
         }
 
         /// <summary>
+        /// Composes GroupedOrdersDeliveries from the stored groups, deliveries before orders,
+        /// leaving out the kind that is hidden. The view receives one replacement instead of a
+        /// partly built list, and the property setter also raises HasDeliveries.
+        /// </summary>
+        private void ShowSelectedGroups()
+        {
+            var visibleGroups = new ObservableRangeCollection<DeliveryGrouping>();
+
+            if (!ShowOnlyOrders)
+                visibleGroups.AddRange(deliveryGroups, NotifyCollectionChangedAction.Add);
+
+            if (!ShowOnlyDeliveries)
+                visibleGroups.AddRange(orderGroups, NotifyCollectionChangedAction.Add);
+
+            GroupedOrdersDeliveries = visibleGroups;
+        }
+
+        /// <summary>
         /// Replaces DeliveriesHistory with the history from the delivery service; unlike LoadItems,
         /// an unforced call is skipped once history is present.
         /// </summary>
